The bulk QR code handler mixes its two input checks into the same try block that guards the PDF generation. This muddles what the catch is for: it reads as if a missing organization id could end up as a logged "Failed to generate bulk QR codes" error. Each rule also repeats the full Failure construction. Please separate the input rules from the call to the QR service so that only the service call is guarded. Keep every current result and message text unchanged, including which error wins when both inputs are missing.

Today HandleAsync opens a try block straight away. Inside it, it checks that OrganizationId is not Guid.Empty and that RollingStockIds is neither null nor empty. Each failing check builds its own Result<byte[]>.Failure with a hard-coded message. Only after both checks does it call GenerateBulkQRCodesPdfAsync. The catch logs the exception with the organization id and returns a failure whose text starts with "Failed to generate bulk QR codes:".

The awkwardness is structural. The validation has nothing to do with the exception handling. A Guid comparison and an Any() call on a List<Guid> do not throw for a real request, yet they sit inside the try. A reader has to work out that the catch can never turn a validation problem into a "Failed to generate" message. The two rules also sit inline in the handler, each repeating the Result<byte[]>.Failure wrapping. That makes the method longer than its one real job, which is calling the service and translating its outcome.

I want the rules in one small private static method that returns the first error message, or null when the request is fine. HandleAsync then calls it once and wraps a non-null message in a single Result<byte[]>.Failure before entering the try. The try shrinks to the service call and the success result. The file header says the handler rejects bad input and then hands both values to IQrCodeService. It also says any exception is logged. I will reword it so it states that validation happens first and that the logging covers the service call.

I considered the other shape the code suggests: keep the checks inside the try and only pull the messages into constants. That removes none of the duplication in the Failure construction, and it leaves validation mixed in with the exception handling, which is the actual awkwardness. I also considered a method that returns a Result<byte[]> directly. But then Validate would need a "no result" value and would tie the rules to the byte[] payload type. A plain error string is simpler and keeps the Failure construction in one place in HandleAsync.

Order matters and must not change. The organization check comes before the id list check. A request with an empty OrganizationId and an empty list must still report only "Organization ID is required". Validate returns on the first failing rule in that same order, and the comment explaining this moves with the checks onto the new method. The messages are copied verbatim, so callers matching on the text see no difference.

The examples come out the same under both versions. A request with OrganizationId = Guid.Empty and RollingStockIds empty yields Failure("Organization ID is required"). A request with a real organization id and RollingStockIds = null yields Failure("At least one rolling stock ID is required"). In neither case is the service called or anything logged. A request with a real organization and two ids goes to GenerateBulkQRCodesPdfAsync. If the service throws, the error is logged and the failure text is built from the exception message, exactly as now.

There is one edge case to check: a null request. Today request.OrganizationId throws a NullReferenceException inside the try. The catch then dereferences request.OrganizationId again while logging, so the exception escapes the handler anyway. Under the new code the NullReferenceException comes from Validate, outside the try, and also escapes. The observable behaviour is the same. The return type string? assumes nullable annotations are on, which the file-scoped namespace and target-typed new() suggest is probably the case for this project. The System.Linq import is still needed for Any().

Tests should pin three things. First, the precedence of the organization error when both inputs are missing. Second, that a null and an empty RollingStockIds both produce the id-list message without touching IQrCodeService. Third, that a throwing service still produces the "Failed to generate bulk QR codes: " prefix with the exception message and logs once. The existing success path, returning the service's bytes unchanged, should keep its test as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of rolling stock ids for one organization into a single PDF of QR codes. The
- * handler rejects an empty organization id and a null or empty id list, then hands both to
- * IQrCodeService. Any exception is logged and returned as a Failure result.
+ * handler first rejects an empty organization id and a null or empty id list, then hands both
+ * to IQrCodeService. Any exception from that service call is logged and returned as a Failure
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,12 @@
         GenerateBulkQRCodesCommand request, 
         CancellationToken cancellationToken)
     {
+        var validationError = Validate(request);
+        if (validationError != null)
+            return Result<byte[]>.Failure(validationError);
+
         try 
         {
-            // Checked before the id list, so a request missing both reports only the organization
-            // error.
-            if (request.OrganizationId == Guid.Empty)
-                return Result<byte[]>.Failure("Organization ID is required");
-
-            if (request.RollingStockIds == null || !request.RollingStockIds.Any())
-                return Result<byte[]>.Failure("At least one rolling stock ID is required");
-
             var pdfBytes = await _qrCodeService.GenerateBulkQRCodesPdfAsync(
                 request.OrganizationId, 
                 request.RollingStockIds);
@@ -68,4 +65,20 @@
             return Result<byte[]>.Failure($"Failed to generate bulk QR codes: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the first problem with the request, or null when it can be handed to the QR
+    /// service. The organization is checked before the id list, so a request missing both
+    /// reports only the organization error.
+    /// </summary>
+    private static string? Validate(GenerateBulkQRCodesCommand request)
+    {
+        if (request.OrganizationId == Guid.Empty)
+            return "Organization ID is required";
+
+        if (request.RollingStockIds == null || !request.RollingStockIds.Any())
+            return "At least one rolling stock ID is required";
+
+        return null;
+    }
 }
